Several hits that land together, such as a spread of enemy bullets or an enemy touching the player in the same moment as a bullet, each take a point of HP. Designers want an optional short grace period after a hit, during which further hits cost no HP. It stays off unless set.

Today OnHit always subtracts one HP while CurrentHP is above zero. It also refreshes the HP display and counts an injury in the run statistics. Nothing ties one hit to the next. A burst of enemy bullets that overlaps the player within a fraction of a second therefore costs one HP per bullet. With only three HP to start a run, that is harsh and hard to tune. The usual answer is a short window of invulnerability after a hit, so I want it as a tunable public field in seconds on the player.

The window belongs in OnHit rather than OnTriggerEnter2D. Callers such as EnemyMandra call OnHit directly, and they should respect the same grace. I keep a private timestamp for the end of the window, compare it with Time.time, and set it again only when a hit lands outside the window. Inside the window, HP, the HP refresh and the injury count are left alone. An enemy that ran into the player with dieEffect is still spent. Otherwise it would stay overlapping the trigger, and the trigger would not fire again. ResetForRun clears the timestamp so a new run does not inherit grace from the last one.

The default is 0. A hit at time t then sets the end of the window to t, and the check Time.time >= end holds again at t. Every hit still costs HP, as it does now, so existing calls like the test that calls OnHit(null, false) repeatedly behave exactly as before. Take InvincibleSeconds = 1 with CurrentHP 3 and bullets at t = 10.0 and t = 10.5. Today that ends with HP 1 and two injuries counted. With the change it ends with HP 2 and one injury. A third bullet at t = 11.0 meets 11.0 >= 11.0 and takes HP down to 1.

A test should pin three things. Zero seconds keeps every hit counting. A positive value swallows a second hit inside the window but not one at its exact end. ResetForRun clears any pending grace.

@@ -53,6 +53,7 @@
         AbilityPacakge = new AbilityPackage();
         MaxHP = StartMaxHP;
         CurrentHP = StartMaxHP;
+        _invincibleUntil = 0f;
     }
 
     /// <summary>
@@ -104,20 +105,32 @@
     }
 
     /// <summary>
-    /// The player loses one HP and the run counts an injury. With dieEffect the enemy that hurt
+    /// Seconds after a hit that cost HP during which further hits cost none. 0 turns the grace off.
+    /// </summary>
+    public float InvincibleSeconds = 0f;
+
+    private float _invincibleUntil = 0f;
+
+    /// <summary>
+    /// The player loses one HP and the run counts an injury, unless it is still within
+    /// InvincibleSeconds of the last hit that did. With dieEffect the enemy that hurt
     /// it, if still alive, is spent on it: it vanishes in its death effect, with no kill counted.
     /// </summary>
     public void OnHit(Enemy enemy, bool dieEffect)
     {
-        if (CurrentHP > 0)
+        if (Time.time >= _invincibleUntil)
         {
-            CurrentHP = CurrentHP - 1;
-        }
-        MonoSingleton<UICanvas>.Instance.PanelGamePlay.RefreshHPAsGameStart();
-        RuntimeStatistic runtimeStat = MonoSingleton<GamePlayCtrl>.Instance.RuntimeStat;
-        if (runtimeStat != null)
-        {
-            runtimeStat.AddToCache(GameStatistic.EItem.InjuredCnt);
+            _invincibleUntil = Time.time + InvincibleSeconds;
+            if (CurrentHP > 0)
+            {
+                CurrentHP = CurrentHP - 1;
+            }
+            MonoSingleton<UICanvas>.Instance.PanelGamePlay.RefreshHPAsGameStart();
+            RuntimeStatistic runtimeStat = MonoSingleton<GamePlayCtrl>.Instance.RuntimeStat;
+            if (runtimeStat != null)
+            {
+                runtimeStat.AddToCache(GameStatistic.EItem.InjuredCnt);
+            }
         }
         if (dieEffect && enemy != null && !enemy.HasDead())
         {
